The store manager only answers "give me the first item that matches". A shop screen that wants every offer for one item ID, such as all pack sizes of the same item, must already know each count, or walk the whole list itself. Please add a way to get all store items that share an item ID, in config order, without exposing the internal list.

Today every query on the manager returns at most one model. The header comment says so directly: a shopCfg update rebuilds the list, and every lookup returns the first matching model or null. The lookup closest to what I need takes an item ID and a count and returns null when nothing matches. A caller that wants to show every pack of item 3 therefore has to guess the counts up front. The alternative is to probably walk the list by index and repeat the filter outside the class. That spreads knowledge of the store's layout into UI code, and it breaks quietly when a config reload adds a new pack size.

I will add one public method that takes an item ID and returns every model with that ID, in the order the config lists them. It is a single linear pass over m_listStoreItem, in the same foreach style as the existing lookups. Each match goes into a freshly created List<StoreItemModel>. I considered returning null on no match, as the single-item lookups do. For a collection, though, an empty list is the natural "nothing" value: callers can iterate without a check. I also considered handing back a filtered view of m_listStoreItem, or the list itself. Callers could then add to or remove from the store's own data, so a new list it is. The models inside are the same instances the manager holds, as they already are for the single lookups.

The header comment becomes false once this exists, because not every lookup returns the first match or null anymore. I will reword it to separate the single-item lookups from the new listing and state the empty-list rule there. The new method also gets its own summary comment, in the same style as the one on getStoreConfirmByItemID, so the contract is stated where it is used. No existing method changes. getStoreConfirmByItemID keeps returning an icon name, so the caller that reads it for its confirm icon is unaffected.

Edge cases: an ID with no entries gives an empty list, not null. Duplicate entries with the same ID and count both come back, in config order, because the loop does not deduplicate. After OnConfigUpdateResult reloads shopCfg, m_listStoreItem is replaced with a new list. A list returned earlier is a snapshot and keeps the old models, which is the right behaviour for a value the caller owns. A test should pin down three things: config order is kept, an unknown ID yields an empty list, and clearing the returned list leaves later lookups unchanged.

For example, say the config holds itemId 3 with count 10, itemId 5 with count 1, and itemId 3 with count 50. Today, asking for item 3 with count 20 returns null, and nothing returns both packs of item 3 at once. With the new method, asking for item 3 returns a two-element list: the count-10 model first, then the count-50 one. Asking for item 7 returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the store item list behind a lazily created singleton and answers linear lookups over it.
- * A config update named shopCfg rebuilds the list, and every lookup returns the first matching
- * model or null.
+ * A config update named shopCfg rebuilds the list. Single-item lookups return the first matching
+ * model or null; the listing by item ID returns every model with that ID, in config order, as a
+ * fresh list that is empty when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -91,6 +92,23 @@
 	}
 
 	/// <summary>
+	/// Returns every store item with this ID, in config order, for example each pack size of one item.
+	/// The result is a new list, empty when nothing matches; changing it does not touch the store list.
+	/// </summary>
+	public List<StoreItemModel> getStoreItemsByItemID(int itemID)
+	{
+		List<StoreItemModel> result = new List<StoreItemModel>();
+		foreach (StoreItemModel model in m_listStoreItem)
+		{
+			if (model.itemId == itemID)
+			{
+				result.Add(model);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the icon name of the first confirm-flagged item with this ID, not the model itself.
 	/// </summary>
 	public string getStoreConfirmByItemID(int itemID)
